In a hidden-object scene the toolkit (blood, fingerprint, flashlight, magnifier) can only be used by clicking the tool buttons. Switching tools back and forth is a large part of play, and there is no way to do it from the keyboard. Nor is there a key that puts down the current tool or held item. I would like number keys to pick the tools and one key to clear the current selection. The bindings should be adjustable per scene and could be switched off entirely. Shortcuts must never reach tools that are hidden because the scene has no toolkit.

Today the HUD class has an `Update` method with an empty body. The only way to change tools is the click path: a tool's click handler calls `HUD.PickTool(this)`, and `PickTool` toggles the tool. If `pickedTool.IsSelected` is already true, it sets `HOScreen.HOMaster.State` to `Empty`. Otherwise it switches on `ToolType`, sets the matching state, shows the first-use black bar once per tool type, and finally marks the tool selected. Nothing in the class reads the keyboard. A player who moves between flashlight and fingerprint over and over has to travel to the left frame for every switch.

The aim is to reuse `PickTool` exactly as it is, not to build a second selection path. A key press should behave like clicking the matching tool. Pressing a tool's key once selects it. Pressing it again while selected clears it. The first-use messages guarded by `BloodUsed`, `FingerUsed` and `LightUsed` fire on the first keyboard pick just as they do on the first click. Calling `PickTool` keeps all of that in one place, so the ordering rule noted there (`IsSelected` set after `State`, because the State setter deselects every tool) still holds without my repeating it.

For the bindings I want plain public fields next to the other public settings such as `BloodUsed`. They are `BloodKey`, `FingerprintKey`, `FlashlightKey` and `MagnifierKey`, defaulting to `Alpha1` through `Alpha4`, plus `ClearSelectionKey` defaulting to `Escape` and a master switch `HotkeysEnabled` defaulting to true. I considered a `KeyCode[]` indexed by the tool type's order. It would silently depend on the enum's ordering, and it reads worse in the inspector than four named fields. A public `KeyForTool(HOTool.HOToolType)` maps a type to its field with a switch. Its default branch returns `KeyCode.None` for any type it does not know. Setting a field to `KeyCode.None` unbinds that tool, and `Update` skips `None` explicitly rather than relying on how the input system treats it.

In `Update`, I first return if hotkeys are off or `HOScreen.HOMaster` is null. Then I walk `Tools`, the array `Awake` fills from the child `HOTool` components, and pick the first tool whose key went down this frame. After a pick I return, so the clear key is not also handled in the same frame. Iterating `Tools` instead of the enum means a scene without, say, a magnifier never reacts to its key, because there is no tool to hand to `PickTool`. If two tools of the same type exist, the first one wins, which matches `GetTool`.

Hidden toolkits are the edge case I care most about. Scenes with `NoToolkit` deactivate `HUD.LeftFrame.gameObject`, and the tools are probably children of that frame. `GetComponentsInChildren` is called in `Awake` without the include-inactive flag. Even so, the frame is switched off later, so those tools are probably still in `Tools`. A shortcut must not select a tool the player cannot see, so I require `tool.gameObject.activeInHierarchy` before picking. That check also covers any single tool a scene hides on its own.

The clear key only acts when `HOScreen.HOMaster.State` is not already `Empty`, and then it sets `Empty`. The state setter probably leads to `SetEmptyState`, which deselects every tool and calls `ReturnItem` on `HeldItemSlot`, so a held inventory item goes back to its slot. The comment in `SelectItem` about setting State first to return the held slot points the same way, though I still need to confirm that in the setter. I deliberately do not make the clear key quit the scene when nothing is selected. The back trigger already has its own rule, ignoring back during `Finger` and `Blood`, and an accidental quit from a key the player reaches for often would be worse than a key that does nothing. Clearing also works during `Finger` and `Blood`, which is what a player wants when stuck in those modes.

Conflicting bindings are easy to make in the inspector, so `Awake` calls a `ValidateHotkeys` method after the tools are wired up. For each tool with a bound key, it warns if that key equals `ClearSelectionKey`. It also warns if a tool of a different type later in the array uses the same key. The warnings use `Debug.LogWarning`, in line with the `Debug.LogError` calls already in the class. Nothing is changed at runtime: in `Update` the tool loop runs first, so a tool key that collides with the clear key simply picks the tool, and the warning says so. Tools of the same type sharing a key are expected and not reported.

Here is an example under the default bindings, with `State` at `Empty` and `FingerUsed` false. Pressing the 2 key today does nothing, because `Update` is empty. With the new lines, `KeyForTool(Fingerprint)` returns `Alpha2`. The fingerprint tool is active, so `PickTool` runs: `State` becomes `Finger`, `FingerUsed` becomes true, the black bar with `HOSCREEN_02_D` appears, and the tool is marked selected. Pressing 2 again finds `IsSelected` true and sets `State` to `Empty`. A second example: the player is holding an inventory item, so `State` is `Item`, and presses Escape. Today nothing happens. Afterwards `State` is set to `Empty`, and the item probably returns to its slot through `SetEmptyState`.

A third case concerns a scene with `MagnifierKey` set to `KeyCode.None`. `KeyForTool(Magnifier)` returns `None` and the loop skips that tool whatever the player presses. Where the left frame is inactive, every tool fails the `activeInHierarchy` check, and only the clear key still has an effect.

Callers are unaffected. Everything existing keeps its name and behaviour. `PickTool`, `SelectItem`, `SetEmptyState`, `GetTool` and the inventory methods are untouched. The prefab builder that assigns `BlackEffect`, `BackTrigger`, `Hint` and `InventorySlots` does not need to set the new fields, because each one has a sensible default. The frame classes and `HOIcon` lower in the file are not involved.

For tests, direct key input is awkward to drive, but `KeyForTool` is public and pure. A test should pin the default mapping of `Blood`, `Fingerprint`, `Flashlight` and `Magnifier` to `Alpha1`–`Alpha4`. It should check that a field set to `None` comes back as `None`, and that changing a field in a test changes what `KeyForTool` returns. If the test setup can raise `Awake`, a case with two different tool types bound to the same key, or a tool bound to `Escape`, should expect the warning, and `HotkeysEnabled` false should leave `State` unchanged after `Update`.

@@ -26,6 +26,14 @@
 	public bool LightUsed = false;
 	public bool FingerUsed = false;
 
+	// Keyboard shortcuts for the toolkit. KeyCode.None leaves a binding unused.
+	public bool HotkeysEnabled = true;
+	public KeyCode BloodKey = KeyCode.Alpha1;
+	public KeyCode FingerprintKey = KeyCode.Alpha2;
+	public KeyCode FlashlightKey = KeyCode.Alpha3;
+	public KeyCode MagnifierKey = KeyCode.Alpha4;
+	public KeyCode ClearSelectionKey = KeyCode.Escape;
+
 	protected HOItemSlot HeldItemSlot;
 
 	void QuitScene()
@@ -66,12 +74,62 @@
 		}
 
 		BlackEffectEnabled = false;
+
+		ValidateHotkeys();
 	}
 	
 	
 	void Update()
 	{
-		
+		if(!HotkeysEnabled || HOScreen.HOMaster == null)
+		{
+			return;
+		}
+
+		// A tool key behaves like clicking the tool, including toggling it off when selected.
+		foreach(var tool in Tools)
+		{
+			KeyCode key = KeyForTool(tool.ToolType);
+			if(key != KeyCode.None && Input.GetKeyDown(key) && tool.gameObject.activeInHierarchy)
+			{
+				PickTool(tool);
+				return;
+			}
+		}
+
+		// The clear key only drops the current tool or item; it never quits the scene.
+		if(ClearSelectionKey != KeyCode.None && Input.GetKeyDown(ClearSelectionKey))
+		{
+			if(HOScreen.HOMaster.State != HOScreen.HOState.Empty)
+			{
+				HOScreen.HOMaster.State = HOScreen.HOState.Empty;
+			}
+		}
+	}
+
+	void ValidateHotkeys()
+	{
+		for(int i = 0; i < Tools.Length; i++)
+		{
+			KeyCode key = KeyForTool(Tools[i].ToolType);
+			if(key == KeyCode.None)
+			{
+				continue;
+			}
+
+			if(key == ClearSelectionKey)
+			{
+				Debug.LogWarning("Hotkey " + key + " of tool " + Tools[i].ToolType + " is also the clear selection key");
+			}
+
+			for(int j = i + 1; j < Tools.Length; j++)
+			{
+				if(Tools[j].ToolType != Tools[i].ToolType && KeyForTool(Tools[j].ToolType) == key)
+				{
+					Debug.LogWarning("Hotkey " + key + " is shared by tools " + Tools[i].ToolType + " and " + Tools[j].ToolType);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -291,6 +349,23 @@
 		
 		return null;
 	}
+
+	public KeyCode KeyForTool(HOTool.HOToolType type)
+	{
+		switch(type)
+		{
+			case HOTool.HOToolType.Blood:
+				return BloodKey;
+			case HOTool.HOToolType.Fingerprint:
+				return FingerprintKey;
+			case HOTool.HOToolType.Flashlight:
+				return FlashlightKey;
+			case HOTool.HOToolType.Magnifier:
+				return MagnifierKey;
+		}
+
+		return KeyCode.None;
+	}
 }
 
 public class HOHudLeftFrame : MonoBehaviour
